The Define method in Bindings is one very long run of registrations. The override handling repeats the same if/else for six separate slots, and the two cases where a concrete type and its abstraction must share one object are each written out by hand. A reader cannot easily see which area a registration belongs to, and adding a slot means copying a block and getting every mention right. Restructure it so each area reads on its own and each repeated rule is stated once. Callers must notice nothing: same registrations, same order, same sharing, same override behaviour.

Define is the single entry point that fills the container, and today it does everything in one body. It normalises a null overrides argument, picks the identification field mode through static calls, handles the override slots, and then registers factories, connection types, view models, commands and probe controllers in sequence. Nothing in that sequence is wrong, but only blank lines and a few comments separate one area from the next, so finding where something belongs means reading most of it.

The most repetitive part is the override handling. UserMessageHandler, Analytics, PreferencesRepository, AutoConnectActivator, Autonaming and SettingsService each get an eight-line if/else. Every block names the property twice, once in the null test and once in the binding, and names the service type in both branches. The rule is the same all six times: null keeps the default, anything else becomes the singleton for that type. That rule deserves to exist in one place.

The cost shows when a seventh slot is needed. The natural move is to copy a block and change several names. The compiler catches a mismatch where the types differ, but it does not catch a null test that still looks at the neighbouring property. Such a slot would follow someone else's override, and nothing in the method would point at the mistake.

The second repeated rule is the shared instance. ConnectionInfo is bound to a delegate that fetches ConnectionInfoBase and casts it, and MeasureInfoProxy does the same with IMeasureInfo. The comment on the second pair has to refer back to the first to explain itself. I want one small helper that carries both the cast and its condition, leaving each pair to state only which two types are involved.

For the slots I use a private generic method, BindSlot, which takes the container, the override value and a delegate that makes the default binding. A helper with two type parameters, service and default implementation, looks shorter at first. However, AutoConnectActivator does not fit it: its default is BindToSelfAsSingleton on the concrete class, not an interface mapped to an implementation. With a delegate, each default call stays as it is written now and all six slots go through the same path.

The delegate also keeps the default registration lazy in the way that matters. It runs only when the value is null, so an overridden slot never registers its built-in type first. Calling the default unconditionally and rebinding on top would be a different sequence for the container, and I see no reason to depend on how it treats that. BindSlot therefore keeps a plain if/else with exactly one of the two calls made.

Take an overrides object whose only set slot is Analytics, holding some tracker t. Under the present lines, the Analytics test is false and BindAsSingletonWithType<IAnalyticsTracker>(t) runs, while the UserMessageHandler test is true and NullUserMessageHandler is bound. Under the new lines, BindSlot<IAnalyticsTracker> receives t and makes that same call, and BindSlot<IUserMessageHandler> receives null and invokes its delegate, which binds NullUserMessageHandler. The other four slots fall to their defaults both ways.

Now take a null overrides argument. Define still replaces it with a fresh BindingOverrides before anything else happens, so the new methods never receive null. Assuming a fresh object leaves its slots null, all six delegates run, including the one that binds SettingsService as the working default for ISettingsService. I keep that normalisation in Define itself, since both methods that take overrides rely on it.

For the rest, I split the body into private methods along the runs that already exist, and Define becomes a list of calls. I considered regrouping registrations more strictly, for example gathering every command together, because some runs are mixed. That would change the order in which the container sees them. Order probably does not matter for distinct types, but the connection pair uses RebindAsSingleton, and I would rather not make a structural change carry that question. So every registration keeps its position, and some method names have to cover a mixed run.

That order is worth stating at the call list, because a list of tidy method calls invites reordering. A short comment there says that the calls follow the registration order and that the identification step touches static state, not the container. Whoever adds an area later then knows that placement is a decision.

The shared-instance helper, BindToSameInstance, takes the concrete type first and the abstraction second, and constrains the first to derive from or implement the second. The two existing pairs should satisfy this, since each abstraction is already bound to its concrete type. The cast still happens when the concrete type is resolved, not at registration, so rebinding ConnectionInfoBase to an unrelated implementation still leads to an InvalidCastException at that moment. The helper's comment carries that warning for both pairs.

Some comments have to move with the code. The note above CaptureFipTest speaks for the two edition view models and ResultViewModel as well, and calls them unlike their neighbours. Once those types sit in another method, that wording misleads. I narrow it to CaptureFipTest and put a matching note at the top of the method that holds the others. The BindToSelf calls themselves stay, so none of these types quietly becomes a singleton.

The only new import is System, for Action. Everything new is private, and Define keeps its name, parameters and documentation, so code that calls it compiles and behaves as before. One small difference is that each override property is now read once instead of twice when it is set, which matters only if a getter returns something different on each read, and that is probably not the case for a plain options object.

A test should pin the behaviour and not the layout. With a recording container, Define given null should produce the same ordered list of registrations before and after. With each slot set in turn, that slot should record the supplied object and the other five should record their defaults; AutoConnectActivator deserves its own case because its service type is a class. With a real container, resolving ConnectionInfo and ConnectionInfoBase should give one reference, and the same should hold for MeasureInfoProxy and IMeasureInfo.

@@ -7,6 +7,7 @@
  * instead. Two pairs are bound so that the concrete type and its abstraction resolve to the same
  * object.
  */
+using System;
 using Ralsanex.Fip.Models;
 using Ralsanex.Fip.Models.Analytics;
 using Ralsanex.Fip.Models.Fip;
@@ -48,6 +49,23 @@
 			if (overrides == null)
 				overrides = new BindingOverrides();
 
+			// The calls below follow the order in which the container receives the registrations.
+			// The first one only sets static state and registers nothing.
+			SelectIdentificationFieldMode(overrides);
+			DefineOverridableServices(ioc, overrides);
+			DefineFactories(ioc);
+			DefineConnection(ioc);
+			DefineIdentificationAndProbeViewModels(ioc);
+			DefineTests(ioc);
+			DefineEditionAndDisplayViewModels(ioc);
+			DefineCaptureCommands(ioc);
+			DefineMeasureAndReportCommands(ioc);
+			DefineDialogsAndMeasureLoading(ioc);
+			DefineProbeControllers(ioc);
+		}
+
+		private static void SelectIdentificationFieldMode(BindingOverrides overrides)
+		{
 			// The identification field mode is chosen through static calls on IdentificationField
 			// rather than through a container binding, so it is set even though nothing is bound
 			// for it in ioc.
@@ -59,81 +77,54 @@
 			{
 				IdentificationField.UseDefaultIdentificationField();
 			}
-
-			if (overrides.UserMessageHandler == null)
-			{
-				ioc.BindAsSingleton<IUserMessageHandler, NullUserMessageHandler>();
-			}
-			else
-			{
-				ioc.BindAsSingletonWithType<IUserMessageHandler>(overrides.UserMessageHandler);
-			}
-
-			if (overrides.Analytics == null)
-			{
-				ioc.BindAsSingleton<IAnalyticsTracker, NullAnalytics>();
-			}
-			else
-			{
-				ioc.BindAsSingletonWithType<IAnalyticsTracker>(overrides.Analytics);
-			}
-
-			if (overrides.PreferencesRepository == null)
-			{
-				ioc.BindAsSingleton<IPreferencesRepository, NullPreferenceRepository>();
-			}
-			else
-			{
-				ioc.BindAsSingletonWithType<IPreferencesRepository>(overrides.PreferencesRepository);
-			}
+		}
+
+		private static void DefineOverridableServices(Mvvm.IIoc ioc, BindingOverrides overrides)
+		{
+			BindSlot<IUserMessageHandler>(ioc, overrides.UserMessageHandler,
+				() => ioc.BindAsSingleton<IUserMessageHandler, NullUserMessageHandler>());
+
+			BindSlot<IAnalyticsTracker>(ioc, overrides.Analytics,
+				() => ioc.BindAsSingleton<IAnalyticsTracker, NullAnalytics>());
+
+			BindSlot<IPreferencesRepository>(ioc, overrides.PreferencesRepository,
+				() => ioc.BindAsSingleton<IPreferencesRepository, NullPreferenceRepository>());
 
 			// Unlike the interface slots, the default binds the concrete AutoConnectActivator to
 			// itself, and an override is registered under that same class type.
-			if (overrides.AutoConnectActivator == null)
-			{
-				ioc.BindToSelfAsSingleton<AutoConnectActivator>();
-			}
-			else
-			{
-				ioc.BindAsSingletonWithType<AutoConnectActivator>(overrides.AutoConnectActivator);
-			}
-
-			if (overrides.Autonaming == null)
-			{
-				ioc.BindAsSingleton<IAutonaming, NullAutonaming>();
-			}
-			else
-			{
-				ioc.BindAsSingletonWithType<IAutonaming>(overrides.Autonaming);
-			}
+			BindSlot<AutoConnectActivator>(ioc, overrides.AutoConnectActivator,
+				() => ioc.BindToSelfAsSingleton<AutoConnectActivator>());
+
+			BindSlot<IAutonaming>(ioc, overrides.Autonaming,
+				() => ioc.BindAsSingleton<IAutonaming, NullAutonaming>());
 
 			// The default here is SettingsService itself rather than a Null implementation, so
 			// settings work without an override.
-			if (overrides.SettingsService == null)
-			{
-				ioc.BindAsSingleton<ISettingsService, SettingsService>();
-			}
-			else
-			{
-				ioc.BindAsSingletonWithType<ISettingsService>(overrides.SettingsService);
-			}
-			
+			BindSlot<ISettingsService>(ioc, overrides.SettingsService,
+				() => ioc.BindAsSingleton<ISettingsService, SettingsService>());
+		}
+
+		private static void DefineFactories(Mvvm.IIoc ioc)
+		{
 			// Bound with BindToSelf instead of the singleton form. Each TestsBinder keeps the
 			// callbacks given to its own Initialize call.
 			ioc.BindToSelf<TestsBinder>();
 
 			ioc.BindToSelfAsSingleton<ViewModelFactory>();
 			ioc.BindToSelfAsSingleton<CommandFactory>();
-
-			// ConnectionInfo is resolved by fetching ConnectionInfoBase and casting, so both types
-			// yield one shared instance. The cast requires ConnectionInfoBase to stay bound to
-			// ConnectionInfo or a subclass. Otherwise resolving ConnectionInfo throws
-			// InvalidCastException.
+		}
+
+		private static void DefineConnection(Mvvm.IIoc ioc)
+		{
+			// ConnectionInfo and ConnectionInfoBase yield one shared instance.
 			ioc.RebindAsSingleton<ConnectionInfoBase, ConnectionInfo>();
-			ioc.BindTypeAsSingleton<ConnectionInfo>(() => (ConnectionInfo)ioc.Get<ConnectionInfoBase>());
+			BindToSameInstance<ConnectionInfo, ConnectionInfoBase>(ioc);
 			ioc.BindToSelfAsSingleton<FipsListInfo>();
 			ioc.BindAsSingleton<IConnectionService, ConnectionService>();
-
+		}
+
+		private static void DefineIdentificationAndProbeViewModels(Mvvm.IIoc ioc)
+		{
 			ioc.BindToSelfAsSingleton<IdentificationService>();
 			ioc.BindToSelfAsSingleton<SampleSubject>();
 			ioc.BindToSelfAsSingleton<DisconnectedViewModel>();
@@ -142,16 +133,25 @@
 			ioc.BindToSelfAsSingleton<ProbeViewModel>();
 			ioc.BindToSelfAsSingleton<LiveVideoViewModel>();
 			ioc.BindToSelfAsSingleton<BrightnessViewModel>();
+		}
+
+		private static void DefineTests(Mvvm.IIoc ioc)
+		{
 			ioc.BindToSelfAsSingleton<NewTestInfo>();
 			ioc.BindToSelfAsSingleton<TestsSubject>();
 			ioc.BindToSelfAsSingleton<NextFipTest>();
-			// CaptureFipTest, the two edition view models and ResultViewModel use BindToSelf, not
-			// BindToSelfAsSingleton, unlike their neighbours.
+			// CaptureFipTest uses BindToSelf, not BindToSelfAsSingleton, unlike its neighbours.
 			ioc.BindToSelf<CaptureFipTest>();
 			ioc.BindAsSingleton<NextTestParameter, ApplicationProbeTestParameters>();
 			ioc.BindToSelfAsSingleton<FipTestFactory>();
 			ioc.BindToSelfAsSingleton<UserPreferencesModel>();
 			ioc.BindToSelfAsSingleton<IdentificationProxy>();
+		}
+
+		private static void DefineEditionAndDisplayViewModels(Mvvm.IIoc ioc)
+		{
+			// The two edition view models and ResultViewModel use BindToSelf, not
+			// BindToSelfAsSingleton, unlike their neighbours.
 			ioc.BindToSelf<TestConfigurationsAndAnalysisConfigurationEditionViewModel>();
 			ioc.BindToSelf<AnalysisConfigurationEditionViewModel>();
 			ioc.BindToSelfAsSingleton<TestConfigPickerViewModel>();
@@ -167,7 +167,10 @@
 			ioc.BindToSelfAsSingleton<TestDisplayViewModel>();
 			ioc.BindToSelf<ResultViewModel>();
 			ioc.BindToSelfAsSingleton<FocusViewModel>();
-
+		}
+
+		private static void DefineCaptureCommands(Mvvm.IIoc ioc)
+		{
 			ioc.BindToSelfAsSingleton<AutoBrightnessCommand>();
 			ioc.BindToSelfAsSingleton<ChangeBrightnessCommand>();
 			ioc.BindToSelfAsSingleton<DisconnectCommand>();
@@ -184,12 +187,13 @@
 			ioc.BindToSelfAsSingleton<FipMfNewMeasureCommand>();
 			ioc.BindToSelfAsSingleton<AskToSaveDirtyMeasureCommand>();
 			ioc.BindToSelfAsSingleton<AskToSaveDirtyMeasureAndSaveCommand>();
-			
-			// Same pattern as ConnectionInfo: MeasureInfoProxy is obtained by casting the
-			// IMeasureInfo singleton, so both resolve to one object, as long as IMeasureInfo stays
-			// bound to MeasureInfoProxy.
+		}
+
+		private static void DefineMeasureAndReportCommands(Mvvm.IIoc ioc)
+		{
+			// MeasureInfoProxy and IMeasureInfo yield one shared instance.
 			ioc.BindAsSingleton<IMeasureInfo, MeasureInfoProxy>();
-			ioc.BindTypeAsSingleton<MeasureInfoProxy>(() => (MeasureInfoProxy)ioc.Get<IMeasureInfo>());
+			BindToSameInstance<MeasureInfoProxy, IMeasureInfo>(ioc);
 			ioc.BindToSelfAsSingleton<CancelMpoCaptureCommand>();
 			ioc.BindToSelfAsSingleton<ToggleCurrentImageCommand>();
 			ioc.BindToSelfAsSingleton<ToggleMagnificationCommand>();
@@ -208,7 +212,10 @@
 			ioc.BindToSelfAsSingleton<GenerateAndSaveReportCommand>();
 			
 			ioc.BindToSelfAsSingleton<SetLedCommand>();
-			
+		}
+
+		private static void DefineDialogsAndMeasureLoading(Mvvm.IIoc ioc)
+		{
 			ioc.BindToSelfAsSingleton<EulaViewModel>();
 			ioc.BindToSelfAsSingleton<SelectableMpoConnectorViewModel>();
 			ioc.BindToSelfAsSingleton<AnalysisProgressViewModel>();
@@ -223,7 +230,10 @@
 			ioc.BindToSelfAsSingleton<AutonomousProbeCommand>();
 
 			ioc.BindToSelfAsSingleton<OpmObserverBase>();
-
+		}
+
+		private static void DefineProbeControllers(Mvvm.IIoc ioc)
+		{
 			// Consumers asking for IProbeController get ProbeControllerProxy. The concrete
 			// controllers and ProbeControllerFactory are also bound to themselves as singletons.
 			ioc.BindAsSingleton<IProbeController, ProbeControllerProxy>();
@@ -234,5 +244,34 @@
 			ioc.BindToSelfAsSingleton<ProbeControllerFactory>();
 			ioc.BindToSelfAsSingleton<MfThreeStepsTransProbeController>();
 		}
+
+		/// <summary>
+		/// Binds overrideValue as the singleton for TService, or runs bindDefault when it is null.
+		/// Only one of the two registrations is ever made.
+		/// </summary>
+		private static void BindSlot<TService>(Mvvm.IIoc ioc, TService overrideValue, Action bindDefault)
+			where TService : class
+		{
+			if (overrideValue == null)
+			{
+				bindDefault();
+			}
+			else
+			{
+				ioc.BindAsSingletonWithType<TService>(overrideValue);
+			}
+		}
+
+		/// <summary>
+		/// Resolves TConcrete by fetching TAbstraction and casting, so both types yield one shared
+		/// instance. TAbstraction must stay bound to TConcrete or a subclass. Otherwise resolving
+		/// TConcrete throws InvalidCastException.
+		/// </summary>
+		private static void BindToSameInstance<TConcrete, TAbstraction>(Mvvm.IIoc ioc)
+			where TAbstraction : class
+			where TConcrete : class, TAbstraction
+		{
+			ioc.BindTypeAsSingleton<TConcrete>(() => (TConcrete)ioc.Get<TAbstraction>());
+		}
 	}
 }
